The task manager wrapper offers two kinds of subscription, task state events and task configuration events, and both use the same call names with the same parameters. Code that holds the wrapper through its usual interface therefore cannot call either one directly: the compiler finds the call ambiguous, and the caller has to cast to the right subscription interface first. Callers should be able to subscribe to state events or configuration events, in general or for one name, straight from the task manager reference, with the kind clear from the call. Existing subscription calls must keep working as they do.

The wrapper has one declared base, IEkaTaskManager, yet it implements members of ITaskStateEventsSubscription and ITaskConfigurationEventsSubscription explicitly. C# allows that only when the class's base list brings those interfaces in, so IEkaTaskManager must itself inherit both. Anyone holding the wrapper as IEkaTaskManager thus already has every subscription member in reach, in principle.

In practice two of those members collide. Both interfaces declare a parameterless Subscribe and a SubscribeOnTaskEvents taking one string, and they differ only in return type, TaskStateEvents on one side and TaskConfigurationEvents on the other. Return types play no part in overload resolution, so neither call can be resolved on an IEkaTaskManager reference. On a reference typed as the class itself the members do not show up at all, because they are explicit. Either way the caller has to cast, and nothing in the present comments says that the clash exists.

The cast is also easy to get subtly wrong. The string means a task name for state events and a profile name for configuration events, as the existing comment points out, but to the compiler it is just a string. A cast to the wrong interface compiles, and with var on the left the mistake only surfaces later, when the result is used. A call whose name says which kind of event it concerns removes that trap at the point where it is made.

The obvious first idea is a set of public methods on EkaTaskManager with distinct names. That would not help the people who need it: the container maps IEkaTaskManager to EkaTaskManager, so consumers probably hold the interface, and methods that exist only on the class would demand yet another cast. Declaring the new names on IEkaTaskManager would reach them, but it would force every other implementer, test doubles included, to grow the same members. Extension methods on IEkaTaskManager avoid both problems. They work on the interface, they work on a class-typed reference through the implicit conversion, and no implementer has to change.

So I add a static class, EkaTaskManagerSubscriptionExtensions, with two names and two overloads each. SubscribeOnTaskStateEvents casts to ITaskStateEventsSubscription, and SubscribeOnTaskConfigurationEvents casts to ITaskConfigurationEventsSubscription. Without an argument each calls Subscribe, and with a string it calls SubscribeOnTaskEvents. The result comes back as it is, with its own return type. I keep SubscribeOnTaskTypeEvents out of this, since only the state side implements a member of that name here and it has no counterpart to clash with in these lines.

Take a variable manager of type IEkaTaskManager and the name "Scan". Today manager.SubscribeOnTaskEvents("Scan") does not compile, because the state and configuration versions fit equally well. With the new methods, manager.SubscribeOnTaskStateEvents("Scan") lands in the explicit state member, which passes "Scan" to _taskStateEvents and yields a TaskStateEvents. Likewise manager.SubscribeOnTaskConfigurationEvents("Scan") treats the same text as a profile name, passes it to _taskConfigurationEvents and yields a TaskConfigurationEvents.

There is little room for edge cases, because the new methods make no decisions of their own. A null or unknown name goes on to the same inner call that a hand-written cast would reach, so whatever the service does with it today still holds. A null manager fails with a NullReferenceException at the interface call, just as it does after a manual cast. The explicit members keep their signatures and bodies, so code that already casts, or that holds one of the two subscription interfaces, compiles and behaves as before. One thing callers will notice is that extension methods need the NorveVia.UI.Platform.Services.TaskManager namespace imported, and the project that contains it referenced; whether every consumer has that reference still has to be checked.

Some comments need to follow. The header says callers reach the subscription members only through a reference typed as the matching interface, which stops being the whole story, so it gets the second route. The class summary should warn about the clash, since that is where someone puzzled by the compiler error will probably look first. The remarks on the two groups of explicit members should each name the method that leads to them.

A test should use a small fake IEkaTaskManager that implements both subscription interfaces explicitly and records which member was hit and with what string. It should pin down that each of the four calls reaches exactly one member on the right interface, that the name arrives unaltered, and that the returned object is the very one the fake handed out. The swap between state and configuration is the mistake most worth catching. Calling through an IEkaTaskManager variable also proves at compile time that the new names are not ambiguous.

@@ -3,7 +3,9 @@
  * service locator that is resolved from the Unity container. Every member forwards its call and
  * arguments unchanged and returns the inner result, so this class keeps no state of its own beyond
  * the three references. The subscription members are explicit interface implementations, so
- * callers reach them only through a reference typed as the matching subscription interface.
+ * callers reach them only through a reference typed as the matching subscription interface, or
+ * through the extension methods at the end of this file, which give a separate name to each of
+ * the calls that both subscription interfaces declare alike.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 namespace NorveVia.UI.Platform.Services.TaskManager
 {
 	/// <summary>
-	/// Eka Task Manager wrapper
+	/// Eka Task Manager wrapper. Subscribe() and SubscribeOnTaskEvents(string) come from two
+	/// interfaces at once and are ambiguous on an IEkaTaskManager reference; use the methods of
+	/// <see cref="EkaTaskManagerSubscriptionExtensions"/> there.
 	/// </summary>
 	public sealed class EkaTaskManager : IEkaTaskManager
 	{
@@ -68,16 +72,54 @@
 		public bool SetTaskPolicy(RequestInitiator initiator, string taskType, TaskPolicy policy) => _tm.SetTaskPolicy(initiator, taskType, policy);
 		/// <summary>
 		/// Explicit implementation: these subscription calls are not visible on an
-		/// EkaTaskManager-typed reference, only through ITaskStateEventsSubscription.
+		/// EkaTaskManager-typed reference, only through ITaskStateEventsSubscription. The
+		/// SubscribeOnTaskStateEvents extension methods lead to the first two of them.
 		/// </summary>
 		TaskStateEvents ITaskStateEventsSubscription.Subscribe() => _taskStateEvents.Subscribe();
 		TaskStateEvents ITaskStateEventsSubscription.SubscribeOnTaskEvents(string taskName) => _taskStateEvents.SubscribeOnTaskEvents(taskName);
 		bool ITaskStateEventsSubscription.SubscribeOnTaskTypeEvents(string taskType, ITaskStateEvents handler) => _taskStateEvents.SubscribeOnTaskTypeEvents( taskType, handler);
 		/// <summary>
 		/// Same explicit pattern for configuration events; the parameter here is a profile name,
-		/// not a task name.
+		/// not a task name. The SubscribeOnTaskConfigurationEvents extension methods lead here.
 		/// </summary>
 		TaskConfigurationEvents ITaskConfigurationEventsSubscription.SubscribeOnTaskEvents(string profileName) => _taskConfigurationEvents.SubscribeOnTaskEvents(profileName);
 		TaskConfigurationEvents ITaskConfigurationEventsSubscription.Subscribe() => _taskConfigurationEvents.Subscribe();
 	}
+
+	/// <summary>
+	/// Separately named subscription calls for <see cref="IEkaTaskManager"/>. Both subscription
+	/// interfaces declare Subscribe() and SubscribeOnTaskEvents(string), so the compiler cannot
+	/// tell which one an IEkaTaskManager caller means. Each method here picks one interface,
+	/// forwards its argument unchanged and returns the result as it is.
+	/// </summary>
+	public static class EkaTaskManagerSubscriptionExtensions
+	{
+		/// <summary>
+		/// Subscribes to task state events without naming a task.
+		/// </summary>
+		public static TaskStateEvents SubscribeOnTaskStateEvents(this IEkaTaskManager taskManager)
+			=> ((ITaskStateEventsSubscription)taskManager).Subscribe();
+
+		/// <summary>
+		/// Subscribes to the state events of one task.
+		/// </summary>
+		/// <param name="taskManager">Task manager to subscribe through.</param>
+		/// <param name="taskName">Name of the task, not of a profile.</param>
+		public static TaskStateEvents SubscribeOnTaskStateEvents(this IEkaTaskManager taskManager, string taskName)
+			=> ((ITaskStateEventsSubscription)taskManager).SubscribeOnTaskEvents(taskName);
+
+		/// <summary>
+		/// Subscribes to task configuration events without naming a profile.
+		/// </summary>
+		public static TaskConfigurationEvents SubscribeOnTaskConfigurationEvents(this IEkaTaskManager taskManager)
+			=> ((ITaskConfigurationEventsSubscription)taskManager).Subscribe();
+
+		/// <summary>
+		/// Subscribes to the configuration events of one task profile.
+		/// </summary>
+		/// <param name="taskManager">Task manager to subscribe through.</param>
+		/// <param name="profileName">Name of the profile, not of a task.</param>
+		public static TaskConfigurationEvents SubscribeOnTaskConfigurationEvents(this IEkaTaskManager taskManager, string profileName)
+			=> ((ITaskConfigurationEventsSubscription)taskManager).SubscribeOnTaskEvents(profileName);
+	}
 }
